The model group can only be resized with keypad presses, which a phone or tablet user without a keyboard cannot make. Let a two-finger pinch enlarge or shrink the group while its on-screen buttons are shown, within adjustable limits so it can neither vanish nor fill the view.

The only zoom setting here is scaling, a step of 0.01 applied to each axis of the group's local scale per keypad press. On a touch device without a keyboard nobody can trigger it, and Update does nothing with touches: it ends by storing the dropdown choice. The need comes from the input, not the scale handling, so what is missing is a touch gesture acting on the same GroupObj.

I read the pinch in Update because it runs once per frame, while OnGUI can run several times in a frame and would apply the same finger movement repeatedly. Reusing scaling as a step per frame is tempting, but the zoom speed would then depend on frame rate and ignore how far the fingers move. Multiplying by the ratio of the current finger distance to the previous one follows the hand and needs no speed setting. The limits are multiples of Objscale, so targets with different starting sizes behave alike, and they are public like scaling, with defaults of 0.5 and 3.

With a starting scale of 1, fingers moving from 200 to 300 pixels apart leave the group at 1 today; with the gesture it becomes 1.5. The same movement from 2.5 would give 3.75 and stops at 3. The gesture works only when mGUIbutton or mGUIbutton1 is set, so a target showing neither button block ignores it. A previous distance of zero is skipped, since the ratio has no meaning there. Keypad steps stay unbounded, so a group taken past 3 by keypad returns to 3 at the next two-finger touch.

A test should pin down the 1.5 result, both limits, and no change with one finger or with both flags off. It is worth checking on a device that a finger landing on a word button does not also press it, which probably depends on how the GUI treats touches. SaveData reads only the counters, which this leaves alone.

@@ -50,6 +50,12 @@
     /// </summary>
     public float scaling = .01f;
     /// <summary>
+    /// Smallest and largest size a two-finger pinch can give GroupObj, as multiples of the scale
+    /// captured in Start.
+    /// </summary>
+    public float minPinch = 0.5f;
+    public float maxPinch = 3f;
+    /// <summary>
     /// Layout sizes in pixels, recomputed from Screen in every Update so the GUI follows resolution
     /// and orientation changes.
     /// </summary>
@@ -293,6 +299,21 @@
         // choice survives a restart.
         dropdownvalue = dropdownindex.value;
         PlayerPrefs.SetInt("selectedvalue", dropdownvalue);
+
+        // While either button block is shown, a two-finger pinch resizes the group in proportion
+        // to the change in finger distance. Objscale is the scale captured in Start.
+        if ((mGUIbutton || mGUIbutton1) && Input.touchCount == 2)
+        {
+            Touch touch1 = Input.GetTouch(0);
+            Touch touch2 = Input.GetTouch(1);
+            float distance = Vector2.Distance(touch1.position, touch2.position);
+            float lastDistance = Vector2.Distance(touch1.position - touch1.deltaPosition, touch2.position - touch2.deltaPosition);
+            if (lastDistance > 0f)
+            {
+                float zoom = GroupObj.transform.localScale.x / Objscale.x * distance / lastDistance;
+                GroupObj.transform.localScale = Objscale * Mathf.Clamp(zoom, minPinch, maxPinch);
+            }
+        }
 
 
     }
